Every throne flower has the same silhouette: one stem height, six petals, one petal length and one tilt. Only the petal colour and the grass tuft differ, so a meadow reads as copies of a single flower. Let callers of FlowerArt.Make optionally pick one of a few flower silhouettes, say the present one, a tall one with more petals and a low cupped one, independently of colour and of whether grass is added. Any integer should select a silhouette by wrapping, negatives included. Calls that don't ask for a silhouette must keep getting exactly today's flower.

FlowerArt builds exactly one petal ring and one stem. They live in the single fields petalMesh and stemMesh, and Make attaches those two meshes to every flower. Grass is treated differently: it has an array of meshes, and the variant argument indexes it with a wrap. So the only things that can differ between two flowers today are the petal material and the tuft at the foot, and the outline of the flower itself never changes.

This matters most in the meadow. The meadow code passes a petal colour by index and passes -1 as the variant whenever its grass is already supplied some other way. In that branch the colour is the only difference left between neighbouring flowers, and beyond five of them the colours repeat too. A second or third silhouette breaks that up far better than another colour would.

The tempting shortcut is to let variant choose the flower as well as the tuft. That fails for two reasons. A negative variant already means that no grass is wanted, so the very callers who most need variety would have no value left to pick with. It would also quietly change the look of flowers that pass an index today. I therefore want a separate, optional third argument on Make, shape, defaulting to 0, with entry 0 being the flower as it stands.

Another option is to scale or rotate the finished object at the call site. Scaling the parent would thicken the stem, enlarge the eye and stretch the grass along with the petals, and it could never change the number of petals or how far they cup. The differences I'm after are in the geometry, so they belong where the geometry is built.

The present numbers are coupled in a way that only a comment records. The stem's last point is (0, 0.24, 0.01), Make repeats that same vector for the petal ring, and the eye is written out separately at (0, 0.25, 0.01). With three silhouettes, three hand-kept copies of the head position would drift apart easily. I put the head in a small private Shape struct next to the stem's sideways bend, the petal count, the petal length and the petal tilt. The stem builder and Make both read Head from the same entry, so a ring can't end up floating off its stem.

Some of today's stem values turn out to be proportions of its height. The middle point is at 0.12, half of 0.24, and the leaf starts at 0.06, a quarter of it. Deriving them from the head's height keeps the leaf sensibly placed on a taller or shorter stem without two more fields per shape. Tube radii and the stem leaf's own size stay the same for every shape, which keeps the table to values that actually alter the silhouette.

Entry 0 has to reproduce the current flower, so I check the arithmetic rather than assume it. With six petals, 360 divided by the count is 60, so the angles are 0, 60, 120 and so on as now, and the tilt stays 0.25. Halving and quartering a float are exact, so 0.24 gives the same 0.12 and 0.06 as the literals. The eye becomes the head plus 0.01 in y, which in single precision rounds to 0.25. The meadow's existing call, with its two arguments, compiles as before and gets the same stem, ring and eye placement.

The tall entry has its head at (0.02, 0.34, 0), eight shorter petals of 0.06 and a tilt of only 0.1, so the ring is nearly flat. The low one has its head at (-0.01, 0.16, 0.015), five longer petals of 0.085 and a tilt of 0.8. The first petal of the present ring points along (1, 0.25, 0) before normalising, about 14 degrees above horizontal; on the low flower it is (1, 0.8, 0), close to 39 degrees, which reads as a cup. I leave the two numbers after the length in the Leaf call, 0.38 and 0.25, alone. They are probably width and curl relative to length, and eight petals at that width should just about meet rather than overlap heavily, which is worth a look in game.

Take the index 4 as an example. Today a caller has no way to pass it for anything but grass, and the flower comes out with six petals at 0.24. As the third argument it wraps to entry 1, so the result has eight petals 45 degrees apart, a ring at height 0.34, an eye at 0.35, a stem midpoint at 0.17 and a stem leaf starting at 0.085.

Negative numbers need a decision, because C#'s remainder keeps the sign: -1 % 3 is -1, which would fall outside the array. Since -1 is a legitimate value for the neighbouring variant argument, it's easy for someone to pass one index to both. Adding the length and taking the remainder again makes -1 select entry 2 and -3 select entry 0. No integer then fails, and there is no special meaning to remember for shape.

The meshes stay shared. The setup that Petals runs builds one ring and one stem per table entry, so six meshes instead of two, and every flower of a shape points at the same pair. The eye needs no variants, because only its position depends on the shape. Materials are untouched, and the array Petals returns is still just the colours.

A test should pin the default first: Make with one or two arguments gives a petal part at (0, 0.24, 0.01) and an eye at (0, 0.25, 0.01). It should then check that shapes 1 and 4 share the same petal and stem meshes, that -1 matches 2, that a variant of -1 still yields no grass part whatever the shape, and that for every shape the eye sits 0.01 above the ring. Which flowers the meadow should mix is a choice for its own code and can follow separately.

@@ -2,7 +2,8 @@
  * Builds the meshes and materials for the small throne flowers and grass tufts once, then
  * assembles flower and grass objects from them. Petals does the lazy setup for everything, which
  * is why Grass and Make call it before touching the cached meshes. Each object is a plain parent
- * whose child parts each carry one mesh and one material, with shadows off.
+ * whose child parts each carry one mesh and one material, with shadows off. Flowers come in a few
+ * silhouettes, listed in the shapes table, which the stem, petal ring and eye are all placed by.
  */
 using UnityEngine;
 
@@ -14,10 +15,29 @@
     private static Material stem;
     private static Material eye;
     private static Material grass;
-    private static Mesh petalMesh;
-    private static Mesh stemMesh;
+    private static Mesh[] petalMeshes;
+    private static Mesh[] stemMeshes;
     private static Mesh eyeMesh;
     private static Mesh[] grassMeshes;
+
+    // Head is the tip of the stem, where the petal ring sits. Bend pushes the middle of the stem
+    // sideways, and PetalTilt is the upward part of each petal's direction.
+    private struct Shape
+    {
+      public Vector3 Head;
+      public float Bend;
+      public int PetalCount;
+      public float PetalLength;
+      public float PetalTilt;
+    }
+
+    // The default flower, a tall one with a flat ring, and a low cupped one.
+    private static readonly Shape[] shapes =
+    {
+      new Shape { Head = new Vector3(0f, 0.24f, 0.01f), Bend = 0.01f, PetalCount = 6, PetalLength = 0.07f, PetalTilt = 0.25f },
+      new Shape { Head = new Vector3(0.02f, 0.34f, 0f), Bend = -0.015f, PetalCount = 8, PetalLength = 0.06f, PetalTilt = 0.1f },
+      new Shape { Head = new Vector3(-0.01f, 0.16f, 0.015f), Bend = 0.015f, PetalCount = 5, PetalLength = 0.085f, PetalTilt = 0.8f }
+    };
 
     /// <summary>
     /// Five petal colours; the array is also the list of materials a caller picks from when passing
@@ -36,23 +56,13 @@
         stem = KvasirBarkArt.Lit(new Color(0.25f, 0.5f, 0.18f));
         eye = KvasirBarkArt.Lit(new Color(0.95f, 0.75f, 0.15f));
 
-        ThroneArt.MeshData petalData = new ThroneArt.MeshData();
-        // Six petals spaced 60° apart, each tilted slightly upward by the 0.25 y component before
-        // being normalised.
-        for (int i = 0; i < 6; i++)
+        petalMeshes = new Mesh[shapes.Length];
+        stemMeshes = new Mesh[shapes.Length];
+        for (int s = 0; s < shapes.Length; s++)
         {
-          float angle = i * 60f * Mathf.Deg2Rad;
-          Vector3 dir = new Vector3(Mathf.Cos(angle), 0.25f, Mathf.Sin(angle)).normalized;
-          petalData.Leaf(0, Vector3.zero, dir, Vector3.up, 0.07f, 0.38f, 0.25f, 4);
+          petalMeshes[s] = PetalRing(shapes[s]);
+          stemMeshes[s] = StemWithLeaf(shapes[s]);
         }
-        petalMesh = ToMesh(petalData);
-
-        ThroneArt.MeshData stemData = new ThroneArt.MeshData();
-        // The stem rises to 0.24, which is where Make places the petal ring; the eye sits 0.01
-        // higher, on top of it.
-        stemData.Tube(0, new[] { Vector3.zero, new Vector3(0.01f, 0.12f, 0f), new Vector3(0f, 0.24f, 0.01f) }, new[] { 0.008f, 0.007f, 0.006f }, 5);
-        stemData.Leaf(0, new Vector3(0f, 0.06f, 0f), new Vector3(0.8f, 0.5f, 0f).normalized, Vector3.up, 0.07f, 0.38f, 0.25f, 4);
-        stemMesh = ToMesh(stemData);
 
         grass = KvasirBarkArt.Lit(new Color(0.32f, 0.55f, 0.2f));
         grassMeshes = new Mesh[4];
@@ -87,6 +97,30 @@
       return mesh;
     }
 
+    private static Mesh PetalRing(Shape shape)
+    {
+      ThroneArt.MeshData data = new ThroneArt.MeshData();
+      // Petals are spaced evenly round the ring, each tilted upward by PetalTilt before being
+      // normalised.
+      for (int i = 0; i < shape.PetalCount; i++)
+      {
+        float angle = i * (360f / shape.PetalCount) * Mathf.Deg2Rad;
+        Vector3 dir = new Vector3(Mathf.Cos(angle), shape.PetalTilt, Mathf.Sin(angle)).normalized;
+        data.Leaf(0, Vector3.zero, dir, Vector3.up, shape.PetalLength, 0.38f, 0.25f, 4);
+      }
+      return ToMesh(data);
+    }
+
+    private static Mesh StemWithLeaf(Shape shape)
+    {
+      ThroneArt.MeshData data = new ThroneArt.MeshData();
+      float top = shape.Head.y;
+      // The stem bends halfway up, ends at the head and carries its leaf a quarter of the way up.
+      data.Tube(0, new[] { Vector3.zero, new Vector3(shape.Bend, top * 0.5f, 0f), shape.Head }, new[] { 0.008f, 0.007f, 0.006f }, 5);
+      data.Leaf(0, new Vector3(0f, top * 0.25f, 0f), new Vector3(0.8f, 0.5f, 0f).normalized, Vector3.up, 0.07f, 0.38f, 0.25f, 4);
+      return ToMesh(data);
+    }
+
     /// <summary>
     /// Variants wrap, so 5 picks the same tuft as 1.
     /// </summary>
@@ -96,8 +130,12 @@
       GameObject go = new GameObject("throne_grass");
       Part(go.transform, grassMeshes[variant % grassMeshes.Length], grass, Vector3.zero); return go;
     }
-    // A negative variant adds no grass.
-    public static GameObject Make(Material petal, int variant = 0)
+
+    /// <summary>
+    /// A negative variant adds no grass. Shape picks the silhouette, 0 being the default flower, and
+    /// wraps in both directions, so -1 is the last one.
+    /// </summary>
+    public static GameObject Make(Material petal, int variant = 0, int shape = 0)
     {
       Petals();
       GameObject go = new GameObject("throne_flower");
@@ -105,9 +143,12 @@
       {
         Part(go.transform, grassMeshes[variant % grassMeshes.Length], grass, Vector3.zero);
       }
-      Part(go.transform, stemMesh, stem, Vector3.zero);
-      Part(go.transform, petalMesh, petal, new Vector3(0f, 0.24f, 0.01f));
-      Part(go.transform, eyeMesh, eye, new Vector3(0f, 0.25f, 0.01f));
+      int index = (shape % shapes.Length + shapes.Length) % shapes.Length;
+      Vector3 head = shapes[index].Head;
+      Part(go.transform, stemMeshes[index], stem, Vector3.zero);
+      Part(go.transform, petalMeshes[index], petal, head);
+      // The eye sits 0.01 above the petal ring, on top of it.
+      Part(go.transform, eyeMesh, eye, head + new Vector3(0f, 0.01f, 0f));
       return go;
     }
 
